The period page of the audit filter can put a different range in the filter from the one the user means. Choosing the all-time preset fills the start picker with the first event's server time, although the picker is read as UI time. If the user then closes the start, the saved filter is off by the difference between the two. Also, when both ends are bounded and the start is later than the end, the filter is saved backwards. The start should be UI time however it was set, and a saved bounded range should always run from earlier to later.

The page holds its range in four properties: From and To for the pickers, and IsFromBeginning and IsTillNow for the open ends. From and To are meant to be UI time. Save relies on that, because it passes both through FromUiToServerTime whenever the matching flag is off. So anything that puts a value into From has to put UI time there, or the conversion on the way out is applied to the wrong thing.

Load respects this for an unset start. It takes FirstEventDateTime from the parent, runs it through FromServerToUiTime, and sets IsFromBeginning. The AllTime preset is meant to show the same state, but it assigns FirstEventDateTime to From directly. The two places describe one situation and disagree about the time base, and the conversion in Load is good evidence that the property is server time.

The mistake stays hidden while the start is open, because Save writes ZeroTime for it and never looks at From. It surfaces when the user picks AllTime and then clears IsFromBeginning to narrow the period from there. At that point the unconverted value becomes a real bound.

Suppose UI time is five hours behind server time and the first event is at 06:00 on the 1st, server time. Load shows 01:00 on the 1st, which is right. AllTime today shows 06:00. With the start closed, Save treats 06:00 as UI time and stores 11:00 server time, so the first five hours of the journal fall outside a period that appears to start at the first event. With the conversion in place AllTime also shows 01:00, and closing the start stores 06:00. If UI time is ahead of server time the error goes the other way and the period starts too early, which is less harmful but still wrong.

The smallest cure is to add the missing call in the AllTime branch. I prefer to give the open start a single home, ShowOpenStart, used by both Load and AllTime. The defect exists precisely because the same pair of assignments is written out twice and one copy lacks the conversion, and a second corrected copy leaves the same trap for whoever touches it next.

By the same reasoning I gather the bounded presets into ShowLastDays. LastDay, LastWeek and LastMonth each repeat the same four assignments and differ only in 1, 7 or 31 days. Nothing is wrong with them now, and their results stay as they are: To is the current time, From is that many days earlier, IsFromBeginning is false and IsTillNow is true. I keep the order of the assignments too, since From is computed from To and bindings probably react to each property in turn. After this, a preset chooses a period and a helper knows how to show it.

The second fault is in Save. The two ends are converted independently, and nothing there compares them. With both flags off, From at 10:00 on the 15th and To at 10:00 on the 8th, the filter receives a Since on the 15th and a Till on the 8th. No event can be both after the 15th and before the 8th, so the user most likely gets an empty journal with no hint why. With the new lines the same input gives Since from the 8th and Till from the 15th, which is the only sensible reading of two dates entered the wrong way round.

I considered correcting the order in the From and To setters instead, by pushing the other picker along. That interferes while someone is still choosing: moving From past To for a moment, before To is adjusted, would change a value the user has not touched. It would also make the result of Load and the presets depend on which property they assign first. Doing it in Save means the comparison happens once, on the finished values, and the pickers keep what was entered. Throwing from Save is the other option, but the method has no failure path today and callers probably do not expect one.

The swap has to happen before rounding. Save rounds the start down with Floor and the end up with Ceil so that the stored range covers everything the user asked for. If I exchanged the values after rounding, the earlier moment would have been rounded up and the later one down, and a reversed entry would store a slightly narrower range than the same dates in the right order. Copying From and To into locals, exchanging those, and only then rounding gives both entries an identical result.

Only two bounded ends may be compared. When IsFromBeginning or IsTillNow is set, the matching picker holds a display value, not a bound, so a comparison with it means nothing. For example, with IsTillNow on, To is just the moment at which it was filled in, and a From later than that must not be traded for it. The condition therefore requires both flags to be off, and a half-open filter is written exactly as it is today, with ZeroTime for the open side.

Equal ends are left alone, because the comparison is strict and exchanging equal values would change nothing anyway. Range and conversion are otherwise untouched: a correctly ordered pair takes the same path through Floor, Ceil and FromUiToServerTime as before, so the filters that are right today stay the same.

What callers notice is limited. After AllTime, From holds UI time instead of the raw server value. After Save with a reversed bounded pair, Since and Till come out in order. ApplyPeriodCommand keeps its type and its parameter, so the four preset buttons on the page bind as they do now, and a test that executes it with Period.LastDay gets the same state. A period outside the four handled ones still reaches the default branch and throws ArgumentOutOfRangeException.

The comments need care as well. The summary on the command method explains why To is assigned first and that LastMonth is a fixed 31 days; the first part belongs with ShowLastDays, where the assignment now happens. The explanation of the open start moves from Load to ShowOpenStart for the same reason. The note on the parent field should name the helper that reads FirstEventDateTime, and the file header should state that both pickers hold UI time and that Save orders the ends, since that is the rule that was being broken.

Tests should pin down the agreement itself: load a filter with an unset start, note From, execute AllTime, and expect the same From with IsFromBeginning true. That only proves something when server and UI time differ, so the test setup has to ensure an offset. For Save, I would store a reversed pair and the same pair in order and expect equal Since and Till, using values that are not already on a rounding boundary so that a swap after rounding would fail. One more case with From later than To and IsTillNow on should show that Since still comes from From and Till is ZeroTime.

@@ -3,7 +3,8 @@
  * Since/Till values and the UI-time From/To pickers plus the IsFromBeginning and IsTillNow flags.
  * OnParent must run before Load or the period command, because both read the parent
  * FilterViewModel's FirstEventDateTime. Load fills the properties from a filter. The apply-period
- * command replaces them with a preset range. Save writes them back into a filter and stores
+ * command replaces them with a preset range. From and To hold UI time whichever of the two has
+ * set them. Save writes them back into a filter, the earlier bounded end first, and stores
  * ZeroTime for an open end.
  */
 using System;
@@ -36,13 +37,10 @@
 		{
 			_filter = (AuditJournalFilter) @object;
 
-		    // An unset start (ZeroTime or InvalidTime) is shown as the parent's first event time
-		    // with IsFromBeginning set, so the picker holds a real date while the flag marks the
-		    // start as open.
+		    // ZeroTime and InvalidTime both mean that the start is unset.
 		    if (_filter.Since == ConversionHelpers.ZeroTime || _filter.Since == ConversionHelpers.InvalidTime)
 		    {
-		        From = ConversionHelpers.FromServerToUiTime(_filterViewModel.FirstEventDateTime);
-		        IsFromBeginning = true;
+		        ShowOpenStart();
 		    }
 		    else
 		    {
@@ -67,11 +65,27 @@
 		{
             var filter = (AuditJournalFilter)@object;
 		    
+			var start = From;
+			var end = To;
+
+			// The pickers are independent, so From can be later than To. Two bounded ends are put
+			// in order before rounding, so that the earlier one is always rounded down and the
+			// later one up. The picker of an open end is only a display value and is not compared.
+			if (!IsFromBeginning && !IsTillNow && start > end)
+			{
+				start = To;
+				end = From;
+			}
+
 			// Open ends are saved as ZeroTime, which Load reads back as open. A bounded start is
 			// rounded down with Floor and a bounded end up with Ceil before conversion to server
 			// time.
-			filter.Since = IsFromBeginning ? ConversionHelpers.ZeroTime : ConversionHelpers.FromUiToServerTime(ConversionHelpers.Floor(From));
-            filter.Till = IsTillNow ? ConversionHelpers.ZeroTime : ConversionHelpers.FromUiToServerTime(ConversionHelpers.Ceil(To));
+			filter.Since = IsFromBeginning
+				? ConversionHelpers.ZeroTime
+				: ConversionHelpers.FromUiToServerTime(ConversionHelpers.Floor(start));
+			filter.Till = IsTillNow
+				? ConversionHelpers.ZeroTime
+				: ConversionHelpers.FromUiToServerTime(ConversionHelpers.Ceil(end));
 		}
 
 		#region Commands
@@ -79,40 +93,30 @@
 		public ICommand ApplyPeriodCommand { get; private set; }
 
 		/// <summary>
-		/// Every preset ends now and sets IsTillNow. To is assigned first because From is computed
-		/// from it: LastWeek run at 10:00 on the 15th gives From at 10:00 on the 8th. LastMonth
-		/// subtracts a fixed 31 days rather than a calendar month.
+		/// Every preset ends now and sets IsTillNow. AllTime shows the same open start as Load does
+		/// for a filter without one. LastMonth goes back a fixed 31 days rather than a calendar
+		/// month.
 		/// </summary>
 		private void ExecuteAppplyPeriodCommand(Period period)
 		{
 			switch (period)
 			{
-                case Period.AllTime:
-                    To = DateTime.Now;
-		            From = _filterViewModel.FirstEventDateTime;
-					IsFromBeginning = true;
-                    IsTillNow = true;
+				case Period.AllTime:
+					To = DateTime.Now;
+					ShowOpenStart();
+					IsTillNow = true;
 				break;
 
 				case Period.LastDay:
-					To = DateTime.Now;
-					From = To.Subtract(TimeSpan.FromDays(1));
-					IsFromBeginning = false;
-					IsTillNow = true;
+					ShowLastDays(1);
 				break;
 
 				case Period.LastWeek:
-					To = DateTime.Now;
-					From = To.Subtract(TimeSpan.FromDays(7 ));
-					IsFromBeginning = false;
-					IsTillNow = true;
+					ShowLastDays(7);
 				break;
 
 				case Period.LastMonth:
-					To = DateTime.Now;
-					From = To.Subtract(TimeSpan.FromDays(31));
-					IsFromBeginning = false;
-					IsTillNow = true;
+					ShowLastDays(31);
 				break;
 
 				// Any Period value other than the four handled ones throws.
@@ -122,6 +126,31 @@
 		}
 
 		#endregion // Commands
+
+		/// <summary>
+		/// Shows an open start as the parent's first event time with IsFromBeginning set, so the
+		/// picker holds a real date while the flag marks the start as open. FirstEventDateTime is
+		/// server time and has to be converted, because Save reads From as UI time once the user
+		/// clears the flag.
+		/// </summary>
+		private void ShowOpenStart()
+		{
+			From = ConversionHelpers.FromServerToUiTime(_filterViewModel.FirstEventDateTime);
+			IsFromBeginning = true;
+		}
+
+		/// <summary>
+		/// Shows a period with a bounded start the given number of days ago and an open end. To is
+		/// assigned first because From is computed from it: 7 days at 10:00 on the 15th give From
+		/// at 10:00 on the 8th.
+		/// </summary>
+		private void ShowLastDays(int days)
+		{
+			To = DateTime.Now;
+			From = To.Subtract(TimeSpan.FromDays(days));
+			IsFromBeginning = false;
+			IsTillNow = true;
+		}
 
         public DateTime From
 		{
@@ -168,7 +197,8 @@
         private DateTime _to;
 
 		/// <summary>
-		/// Assigned in OnParent; Load and AllTime read its FirstEventDateTime.
+		/// Assigned in OnParent; ShowOpenStart reads its FirstEventDateTime, in server time, for
+		/// Load and AllTime.
 		/// </summary>
 		private FilterViewModel _filterViewModel;
 	}
